Code that starts a robot asynchronously cannot find out from the response handler how the run ends. Only a completed run has any effect, through the output handler. A run that is cancelled, fails or times out in the queue ends silently, and the execution ID from the server is dropped. The handler should let its holder read the execution ID, how far the run has got and the latest error message. It should also let the holder wait, for a limited time, until the run is over. Output must still be delivered on completion only, exactly as today.

The handler receives a callback for every stage of a robot run, but most of those callbacks do nothing. RequestAccepted, RobotStarted, RobotCanceled, RobotFailed and QueueTimedOut all have empty bodies. Only RobotCompleted acts, by calling HandleOutputData, and its comment says that a cancelled, failed or timed-out run never calls the output handler. For whoever started the robot, a failed run therefore looks the same as one that is still in progress.

The information is not missing; it is thrown away. RequestAccepted gets the execution ID, and its own documentation says that the ID can be stored and used later, yet nothing stores it. The three unsuccessful endings each have a callback of their own, so the handler is told exactly what happened. It also has an errorMessage field, but that field is private and there is no property through which a holder could read it.

The obvious alternative is to call the output handler for the unsuccessful endings too. I decide against it. The comment in RobotCompleted describes completion-only delivery as intended, and an output delegate that suddenly receives partial results from a failed run may well process them as if they were complete. The communicator constructs this handler with a delegate and its parameters, and that code should keep getting what it gets today. So I make the outcome available on the handler itself and leave the delivery rule alone.

The centre of the change is a RobotRunState enum with seven values: Pending, Queued, Running, Completed, Canceled, Failed and QueueTimedOut. The order is deliberate. The first three are stages on the way, and everything from Completed onwards is final, so a single comparison with Completed tells whether a run has ended. The enum's comment has to state this, because someone who later inserts a value in the wrong place would break that comparison.

All transitions go through one private method, AdvanceState. It changes the state only if the current state is not final and the new one comes later in the enum. The first condition means that the first ending wins: if RobotFailed is followed by RobotCanceled, the state stays Failed. The second covers callbacks that arrive out of order. If RobotStarted were handled before RequestAccepted, the state would stay Running instead of falling back to Queued, while the execution ID would still be stored.

The callbacks probably arrive on a thread other than the one that holds the handler, so the new members have to be safe to read from outside. I guard the execution ID and the state with a private lock object. For errorMessage I make the field volatile instead. It is a single string reference, and a reader only needs to see the latest assignment, so there is no need to touch the places that write it. The new ErrorMessage property simply returns the field, which starts as an empty string.

Waiting needs some care. WaitForEnd uses Monitor.Wait on the same lock object, and AdvanceState calls Monitor.PulseAll after each accepted transition. A ManualResetEvent would also work, but it holds an operating system handle, and the class would then have to become disposable for the sake of one flag. With the monitor there is nothing to release, and the state itself remains the only record of whether the run is over.

Since AdvanceState also wakes waiters for Queued and Running, WaitForEnd has to loop until the state is final. On each pass it subtracts the elapsed time from the timeout, measured with a Stopwatch. With a timeout of 10 seconds and a RobotStarted callback after 4 seconds, the second wait lasts at most about 6 seconds, not a fresh 10. A timeout of zero never blocks on the state: the method returns true if the run has ended and false otherwise.

I make the timeout a required argument on purpose. Whether the server always sends one of the four ending callbacks after a server or connection error still has to be checked against the library. If it does not, a wait without a limit could block forever. With a limit, the caller gets false back and can then look at ErrorMessage. For the same reason I do not treat an error as an ending: a run can probably report an error and still complete, and marking it Failed too early would make that state permanent.

Completion is the one ending where the order of the steps matters. If the state became Completed before HandleOutputData ran, a waiting thread could wake up and look for output that has not been handled yet. So delivery comes first and AdvanceState second. The second step sits in a finally block, because otherwise an exception from the output handler would leave the state at Running and keep waiters blocked until their timeout. The exception itself still propagates out of RobotCompleted as it does now.

One consequence of that order is worth knowing. If an output handler calls WaitForEnd on the same handler from inside the delivery, the run has not been marked as ended at that point, so the call uses up its whole timeout and returns false. It does not deadlock, because the delivery runs outside the lock and the wait is limited. I consider this acceptable, since code inside the output handler already knows that the robot completed.

Take a run that is accepted with the execution ID "41", starts and then fails. With the present code, RequestAccepted, RobotStarted and RobotFailed each return without doing anything, and the holder has no member that tells it about any of this. With the new code, ExecutionId returns "41", State goes from Pending through Queued and Running to Failed, and a thread blocked in WaitForEnd with time remaining wakes up and gets true. The output handler is not called in either case.

Now take a run that is accepted, starts and completes, but whose output handler throws an InvalidOperationException. Today the exception leaves RobotCompleted and no trace of the completion remains on the handler. Afterwards the same exception still leaves RobotCompleted, but State is Completed and WaitForEnd returns true. This is correct, because State describes the robot's run and not the processing of its output. The documentation of WaitForEnd therefore has to speak of delivery being over, not of it having succeeded.

Tests can drive the callbacks directly, without a server. They should pin down the state after each of the four endings, that the output handler runs only for RobotCompleted, and that State is not yet Completed while that handler is running. They should also check that a second ending does not replace the first, that a late RequestAccepted stores the ID without moving Running back to Queued, and that WaitForEnd returns false for a run that never ends. One handler describes one run, so a second run needs a new instance, which is in keeping with a final state that never changes.

@@ -1,6 +1,8 @@
 using System;
 using System.CodeDom;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using DalsaTix.Common.ErrorHandling;
 using DalsaTix.Common.Logging;
@@ -15,6 +17,48 @@
 namespace DalsaTix.Core.Integration.Zenderex
 {
     /// <summary>
+    /// States of a robot run. The order matters: a run only moves on to later values, and all
+    /// values from Completed onwards are final.
+    /// </summary>
+    public enum RobotRunState
+    {
+        /// <summary>
+        /// The request has not been accepted yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The request was accepted, but the robot has not started yet.
+        /// </summary>
+        Queued,
+
+        /// <summary>
+        /// The robot was started.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The robot finished successfully.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The robot was canceled.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The robot finished with an exception during execution.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// Timeout occurred while the robot was queued.
+        /// </summary>
+        QueueTimedOut
+    }
+
+    /// <summary>
     /// Implementation of IRobotResponseHandler.
     /// </summary>
     [CLSCompliant(false)]
@@ -53,7 +97,22 @@
         /// <summary>
         /// Error message.
         /// </summary>
-        private string errorMessage = string.Empty;
+        private volatile string errorMessage = string.Empty;
+
+        /// <summary>
+        /// Guards the execution ID and the state, and is pulsed whenever the state changes.
+        /// </summary>
+        private readonly object runLock = new object();
+
+        /// <summary>
+        /// Execution ID of the run.
+        /// </summary>
+        private string executionId = string.Empty;
+
+        /// <summary>
+        /// State of the run.
+        /// </summary>
+        private RobotRunState state = RobotRunState.Pending;
 
         /// <summary>
         /// Output objects with results from the robot run.
@@ -82,12 +141,85 @@
         }
 
         /// <summary>
+        /// Gets the execution ID of the run, or an empty string until the request is accepted.
+        /// </summary>
+        public string ExecutionId
+        {
+            get { lock (this.runLock) { return this.executionId; } }
+        }
+
+        /// <summary>
+        /// Gets the state that the run has reached.
+        /// </summary>
+        public RobotRunState State
+        {
+            get { lock (this.runLock) { return this.state; } }
+        }
+
+        /// <summary>
+        /// Gets the latest error message of the run, or an empty string if there is none.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+        }
+
+        /// <summary>
+        /// Waits until the run has ended. For a completed run this includes the call of the output handler.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait. Zero or less only checks the current state.</param>
+        /// <returns>True if the run has ended, false if the timeout passed first.</returns>
+        public bool WaitForEnd(TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            lock (this.runLock)
+            {
+                while (this.state < RobotRunState.Completed)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.runLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the run on to a later state and wakes all waiting threads.
+        /// </summary>
+        /// <param name="newState">The state reported by the current callback.</param>
+        private void AdvanceState(RobotRunState newState)
+        {
+            lock (this.runLock)
+            {
+                // A final state is never replaced, and a late callback never moves the run back.
+                if (this.state < RobotRunState.Completed && newState > this.state)
+                {
+                    this.state = newState;
+                    Monitor.PulseAll(this.runLock);
+                }
+            }
+        }
+
+        /// <summary>
         /// The request was accepted.
         /// </summary>
         /// <param name="context">The context object used to start the robot.</param>
         /// <param name="executionId">Robot Server execution ID of robot. This ID can be stored and later used with asynchronous execution.</param>
         public void RequestAccepted(object context, string executionId)
         {
+            lock (this.runLock)
+            {
+                this.executionId = executionId;
+            }
+
+            this.AdvanceState(RobotRunState.Queued);
         }
 
         /// <summary>
@@ -97,6 +229,7 @@
         /// <param name="stoppable">An object with which to stop execution of the robot.</param>
         public void RobotStarted(object context, GaltarixRpa.IStoppable stoppable)
         {
+            this.AdvanceState(RobotRunState.Running);
         }
 
         /// <summary>
@@ -107,7 +240,15 @@
         {
             // Output is delivered only on completion; a cancelled, failed or timed-out run never
             // calls the output handler.
-            this.HandleOutputData();
+            try
+            {
+                this.HandleOutputData();
+            }
+            finally
+            {
+                // Waiting threads are woken only after delivery, even if the output handler throws.
+                this.AdvanceState(RobotRunState.Completed);
+            }
         }
 
         /// <summary>
@@ -116,6 +257,7 @@
         /// <param name="context">The context object used to start the robot.</param>
         public void RobotCanceled(object context)
         {
+            this.AdvanceState(RobotRunState.Canceled);
         }
 
         /// <summary>
@@ -124,6 +266,7 @@
         /// <param name="context">The context object used to start the robot.</param>
         public void RobotFailed(object context)
         {
+            this.AdvanceState(RobotRunState.Failed);
         }
 
         /// <summary>
@@ -132,6 +275,7 @@
         /// <param name="context">The context object used to start the robot.</param>
         public void QueueTimedOut(object context)
         {
+            this.AdvanceState(RobotRunState.QueueTimedOut);
         }
 
         /// <summary>
